Transfer gates leave nothing in the console about what they do. If a pickup stops partway, nothing shows how far it got. A missing ParticlePool is not tied to the gate that needed it, and a gate initialised while still holding an old particle goes unnoticed. Please make gate initialisation, pickup and recycling diagnosable from the log, including scene, position, held particle and gate counters. The two fault cases should be reported in every build; routine tracing should appear only in the editor and development builds. Gameplay, counters and analytics must stay as they are.

The gate base class does its work silently. InitData fetches the particle pool by name, GetItem runs a chain of calls that begins with base.GetItem() and SpaceController's Show(sceneType), and Recycle gives back whatever particle is still held. None of these places writes anything, so when a gate misbehaves the only evidence is what happens on screen, or a bare exception from somewhere in the chain.

The pool lookup is the first weak spot. PoolManager.Pools["ParticlePool"] is indexed directly, and the comment above it says the pool must already be registered. If it is not, the library probably throws, but that failure can only talk about the pool name, not about which gate or which id asked for it. I check ContainsKey first and log an error with the concrete type and the id, then do the same lookup as today. I do not return early or substitute null: whatever the indexer does for a missing name it still does, with one explanatory line ahead of it.

The second fault is quieter. GetItem and Recycle are where a held particle goes back to the pool, and both set psTran to null afterwards. If InitData starts with psTran still set, neither has finished that job since the particle was taken. Nothing checks for this now, and a subclass that assigns a fresh particle over the old reference would leave the old one active with no owner. A warning at that moment is the only cheap chance to see it. I only report it; despawning there would change behaviour, and that deserves its own decision.

For the pickup itself I want to know how far it got. A line before base.GetItem() opens the trace, a second one sits just before the sections are cleared, and a last one closes it after the particle has been handed back. An opening line without its closing line means something between them threw, and the middle line tells whether that happened before or after the scene and camera were set up. I considered a line after every call, but that would bury the sequence in noise, and three points already split it usefully.

The opening and closing lines both carry the counters: EnterTransferGate, DoorCount, SkyCount and SkyGameCount. Printing the same four values at both ends lets a reader compare them directly, without me repeating in log text the rules by which they move. For the same reason the middle line only says that the camera is set, rather than testing sceneType again to name the mode, because a second copy of that condition could drift from the real one. It does include createSectionId, since the clearing that follows is relative to the gate's z and the two are best read together.

Tracing and faults need different treatment. The trace goes through one private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls along with their arguments and no strings are built during a run. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's own. The error and the warning in InitData call Debug directly, because those are the messages I most want from a release device.

Take a TurnDoorProp with id 7 that still holds a particle named gate_fx when InitData runs. Today it goes straight to the lookup and nothing is printed. With the new lines the console gets a warning reading "TurnDoorProp id 7: initialised while still holding particle gate_fx, it was never returned to the pool." If ParticlePool is also unregistered, an error naming the same type and id follows, and then the lookup runs as before.

For a pickup, suppose that gate stands at z 120 with SkyCity as its scene, holds gate_fx, and the counters are 3, 2, 1 and 1. At present nothing is written. In a development build the opening line becomes "TurnDoorProp [SkyCity] pickup started at z 120, particle gate_fx, EnterTransferGate 3, DoorCount 2, SkyCount 1, SkyGameCount 1". The closing line prints the same four names with whatever they hold by then. In a release build neither line exists.

Recycling needs some care in how it is read. After a completed pickup psTran is already null, so the line there reports none, and that is healthy. A particle name instead means the gate is leaving with its effect still attached, probably because the player ran past it. When nothing is held but psName is filled in, the text adds that name, which separates a gate configured without an effect from one whose effect is absent. TransforGateProp and TurnDoorProp both set psName from GetDoorName() in their InitData, so I read the field and do not call the virtual method again from logging code.

I leave the scene out of the InitData messages on purpose. sceneType is protected and is probably assigned by the subclass around its base.InitData(id) call, so at that point it may be a default or a value left from earlier use. The type and id are reliable there. By the time GetItem or Recycle runs the scene should be settled, so the trace prefix carries it.

The new methods are private, so the two subclasses keep overriding and calling the same members with the same signatures. A test should pin that initialising with a held particle gives exactly one warning and leaves psTran alone, that a clean init with the pool registered gives none, and that a missing pool logs the error and then fails just as it does now. A development-build pickup should produce the opening, middle and closing lines in that order. It is also worth checking that reading the counters early has no side effect; the properties are probably plain reads, but their getters decide that.

@@ -21,13 +21,33 @@
     {
         base.InitData(id);
 
+        // A particle still held here was never given back by GetItem or Recycle. A subclass that
+        // assigns a new one over it would leave the old one active with no owner.
+        if (psTran != null)
+        {
+            Debug.LogWarning(GetType().Name + " id " + id + ": initialised while still holding particle "
+                + DescribeParticle() + ", it was never returned to the pool.", this);
+        }
+
         // The pool is looked up by name on every init, so a pool named ParticlePool must already
-        // be registered.
+        // be registered. The lookup cannot tell which gate asked, so a missing pool is reported
+        // here first.
+        if (!PoolManager.Pools.ContainsKey("ParticlePool"))
+        {
+            Debug.LogError(GetType().Name + " id " + id + ": no pool named ParticlePool is registered.", this);
+        }
+
         particlePool = PoolManager.Pools["ParticlePool"];
     }
 
     public override void GetItem()
     {
+        // The opening and closing trace lines both carry the counters. An opening line without its
+        // closing line means that one of the steps between them threw.
+        LogGate("pickup started at z " + transform.position.z
+            + ", particle " + DescribeParticle()
+            + ", " + DescribeCounters());
+
         base.GetItem();
 
         MonoSingletonBase<SpaceController>.Instance.Show(sceneType);
@@ -47,6 +67,9 @@
         {
             MonoSingletonBase<PlayerCamera>.Instance.SetCameraType(PlayerCamera.CameraType.Run);
         }
+
+        LogGate("scene shown and camera set, clearing sections from z " + transform.position.z
+            + ", createSectionId " + CreateSectionManager.Instance.createSectionId);
 
         // The gate's z and target scene are passed so the sections can be cleared relative to this
         // gate.
@@ -89,11 +112,17 @@
 
             psTran = null;
         }
+
+        LogGate("pickup finished, " + DescribeCounters());
     }
 
     public override void Recycle()
     {
         base.Recycle();
+
+        // After a pickup the particle is already back in the pool, so "none" is normal here. A
+        // particle name means the gate goes away with its effect still attached.
+        LogGate("recycled, particle " + DescribeParticle());
 
         if (psTran != null)
         {
@@ -105,6 +134,35 @@
         }
     }
 
+    // Trace of the normal gate flow. Calls are compiled only into the editor and development
+    // builds; elsewhere the compiler drops them together with their arguments. The fault reports
+    // in InitData do not go through here and are written in every build.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogGate(string message)
+    {
+        Debug.Log(GetType().Name + " [" + sceneType + "] " + message, this);
+    }
+
+    private string DescribeParticle()
+    {
+        if (psTran != null)
+        {
+            return psTran.name;
+        }
+
+        // A filled psName tells a gate whose effect is absent from one that has no effect at all.
+        return string.IsNullOrEmpty(psName) ? "none" : "none (psName " + psName + ")";
+    }
+
+    private string DescribeCounters()
+    {
+        return "EnterTransferGate " + SingletonBase<GameData>.Instance.EnterTransferGate
+            + ", DoorCount " + SingletonBase<PlayerData>.Instance.DoorCount
+            + ", SkyCount " + SingletonBase<PlayerData>.Instance.SkyCount
+            + ", SkyGameCount " + SingletonBase<PlayerData>.Instance.SkyGameCount;
+    }
+
     public virtual string GetDoorName() {
         return string.Empty;
     }
